The rulers dialog of the enhanced spectrum display only takes effect when OK is pressed, so there is no way to try a combination of rulers and dB levels on the live display and back out of it. Users want an Apply button that updates the display while the dialog stays open. Cancel, Escape or the close box should then restore the rulers exactly as they were when the dialog opened. Writing the settings should also stop resetting any part of the rulers structure that this dialog does not edit.

Today the dialog does two things with the API. On Load it creates a SPECTR_ENH_RULERS_SETTINGS, fills it through SettingsRulersGet by reference, and copies bFrequencyRulerVisible, bLevelRulerVisible and bLevelInDb into the three check boxes. In CommandOK_Click it creates a second, fresh structure, sets the same three flags from the check boxes, passes it to SettingsRulersSet and closes. Cancel has no handler at all. It just carries DialogResult.Cancel and closes the form. So the display changes in one way only: the user commits with OK and sees the result after the dialog is gone.

That gives two weaknesses. First, there is no preview. To check whether the level ruler in dB reads well, the user has to press OK, look, reopen the dialog and undo by hand. Second, the comment in CommandOK_Click admits that the values read on Load play no part in what is written. Whatever else the structure carries goes to SettingsRulersSet with the default values of a newly constructed structure, not the values the display held. For the three flags this does not matter. For any other field it silently resets display state the user never touched.

I add a third button, Apply, that writes the check boxes to the display and leaves the form open. I also keep the settings read on Load in a member, m_settingsOriginal, so that any exit other than OK can put them back. The Load handler fills that member directly through the ref call instead of a local. A ref argument on an instance field is fine, and it keeps the "created before the call" comment true. A flag, m_bApplied, records whether anything was written. If nothing was applied there is nothing to undo, and I do not want to call SettingsRulersSet needlessly.

For the write, I do not copy m_settingsOriginal and patch it. I do not know whether SPECTR_ENH_RULERS_SETTINGS is a struct or a class. If it is a class, patching a copy would alias the saved original and destroy the undo state. Instead, the shared ApplySettings helper creates a new structure, fills it with SettingsRulersGet from what the display holds now, overwrites only the three flags, and calls SettingsRulersSet. That works the same either way, and it also fixes the reset problem: untouched fields go back with the values they came out with. OK and Apply both go through ApplySettings, and OK then calls Close() as before.

For the undo I considered a Click handler on CommandCancel. It would miss Escape only if CancelButton were not set, but it would certainly miss the close box, which never touches the Cancel button. So I hook FormClosing instead. When a button with a DialogResult is clicked, WinForms sets the form's DialogResult before it raises Click. By the time CommandOK_Click calls Close(), DialogResult is OK. For Cancel, Escape and the close box it is Cancel. The FormClosing handler therefore restores m_settingsOriginal only when DialogResult is not OK and m_bApplied is true. The enum is written fully qualified so the name does not collide with the form's own DialogResult property.

Apply starts disabled and becomes enabled when any of the three boxes raises CheckedChanged, through one shared handler, CheckRulers_CheckedChanged. Setting Checked in the Load handler itself raises CheckedChanged whenever the value differs from the box's false default. So at the end of Load I disable Apply again and clear m_bApplied. After a successful Apply the button is disabled once more until the next change. The button goes at x 224 with the same 96 by 28 size as the others. The client area widens from 232 to 336 so it fits beside Cancel. The check boxes, 200 wide at x 16, are unaffected.

Here is one example. The display starts with the frequency ruler shown, the level ruler shown and levels linear. The user unticks the level ruler and ticks dB, then presses Apply. The display now shows the frequency ruler only, with levels in dB, and Apply greys out. The user then presses Cancel. Today Cancel would simply close, and since nothing was ever written the display would be unchanged. With the new lines something was written, so FormClosing sees DialogResult Cancel and m_bApplied true. It calls SettingsRulersSet with the saved original, and the display returns to true, true, false. If the user had pressed OK instead, the handler would see OK and leave the applied values in place.

Here is a second example, for the untouched-field case. Suppose the structure has other members besides the three flags. Under the present lines, pressing OK with no boxes changed still writes a fresh structure, so those members get their constructed defaults. Under the new lines, ApplySettings reads the live structure first, so they are written back unchanged. This is the one change callers of the OK path will notice: OK no longer resets fields outside the three flags. The flags themselves are written exactly as before.

The header comment and the class summary both describe OK writing and Cancel not writing. Both get rewritten to cover Apply, the restore on any non-OK exit, and the read-before-write. The comment in CommandOK_Click that says the Load values play no part moves, reworded, into ApplySettings, because it would otherwise become false. The public names CheckFrequencyRuler, CheckLevelRuler, CheckLevelInDb, CommandOK and CommandCancel stay. The main form only sets m_audioApi and shows the dialog, and the tests only read check box state, so both keep working. CommandApply is public like the other buttons so tests can press it.

A test should pin down these cases. Opening the dialog leaves Apply disabled. Toggling a box enables it. Apply changes what SettingsRulersGet returns while the form stays open. Cancel after Apply brings back the original three flags. Cancel without Apply writes nothing. OK after Apply keeps the new values. Closing through the close box after Apply behaves like Cancel.

@@ -1,8 +1,10 @@
 /*
  * Edits which rulers the enhanced spectrum display shows and whether levels read in dB. On Load
- * the three flags are read from m_audioApi into the check boxes. OK copies them into a new
- * structure, writes it back and closes, while Cancel closes without writing. m_audioApi must be
- * set before the form loads.
+ * the three flags are read from m_audioApi into the check boxes and the settings as found are
+ * kept aside. Apply writes the check boxes to the display at once and leaves the form open; OK
+ * does the same and closes. Cancel, Escape or the close box put back the settings as found if
+ * anything was applied. Only the three flags are changed: every write starts from the settings
+ * the display holds at that moment. m_audioApi must be set before the form loads.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Rulers of the spectrum: which show and whether levels read in dB. The caller sets m_audioApi
-    /// before showing the form; OK writes the edited settings back, Cancel does not.
+    /// before showing the form; OK and Apply write the edited settings, Cancel undoes any Apply.
     /// </summary>
     public class FormRulers : System.Windows.Forms.Form
     {
@@ -22,8 +24,13 @@
         public System.Windows.Forms.CheckBox CheckLevelInDb;
         public System.Windows.Forms.Button CommandOK;
         public System.Windows.Forms.Button CommandCancel;
+        public System.Windows.Forms.Button CommandApply;
 
         internal AudioSoundEditorApi.AudioSoundEditorApi m_audioApi;
+
+        // Settings as found on Load, written back if the form closes without OK after an Apply.
+        private SPECTR_ENH_RULERS_SETTINGS m_settingsOriginal;
+        private bool m_bApplied = false;
 
         public FormRulers()
         {
@@ -37,6 +44,7 @@
             this.CheckLevelInDb = new System.Windows.Forms.CheckBox();
             this.CommandOK = new System.Windows.Forms.Button();
             this.CommandCancel = new System.Windows.Forms.Button();
+            this.CommandApply = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.CheckFrequencyRuler.Location = new System.Drawing.Point(16, 16);
             this.CheckFrequencyRuler.Size = new System.Drawing.Size(200, 20);
@@ -47,6 +55,9 @@
             this.CheckLevelInDb.Location = new System.Drawing.Point(16, 72);
             this.CheckLevelInDb.Size = new System.Drawing.Size(200, 20);
             this.CheckLevelInDb.Text = "Levels in dB";
+            this.CheckFrequencyRuler.CheckedChanged += new System.EventHandler(this.CheckRulers_CheckedChanged);
+            this.CheckLevelRuler.CheckedChanged += new System.EventHandler(this.CheckRulers_CheckedChanged);
+            this.CheckLevelInDb.CheckedChanged += new System.EventHandler(this.CheckRulers_CheckedChanged);
             this.CommandOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.CommandOK.Location = new System.Drawing.Point(16, 108);
             this.CommandOK.Size = new System.Drawing.Size(96, 28);
@@ -56,37 +67,71 @@
             this.CommandCancel.Location = new System.Drawing.Point(120, 108);
             this.CommandCancel.Size = new System.Drawing.Size(96, 28);
             this.CommandCancel.Text = "Cancel";
+            this.CommandApply.Enabled = false;
+            this.CommandApply.Location = new System.Drawing.Point(224, 108);
+            this.CommandApply.Size = new System.Drawing.Size(96, 28);
+            this.CommandApply.Text = "Apply";
+            this.CommandApply.Click += new System.EventHandler(this.CommandApply_Click);
             this.AcceptButton = this.CommandOK;
             this.CancelButton = this.CommandCancel;
-            this.ClientSize = new System.Drawing.Size(232, 150);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.CheckFrequencyRuler, this.CheckLevelRuler, this.CheckLevelInDb, this.CommandOK, this.CommandCancel });
+            this.ClientSize = new System.Drawing.Size(336, 150);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.CheckFrequencyRuler, this.CheckLevelRuler, this.CheckLevelInDb, this.CommandOK, this.CommandCancel, this.CommandApply });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Rulers settings";
             this.Load += new System.EventHandler(this.FormRulers_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormRulers_FormClosing);
             this.ResumeLayout(false);
         }
 
         private void FormRulers_Load(object sender, System.EventArgs e)
         {
+            m_settingsOriginal = new SPECTR_ENH_RULERS_SETTINGS();
+            // The structure is filled by reference, so it must be created before the call.
+            m_audioApi.DisplaySpectrumEnh.SettingsRulersGet(ref m_settingsOriginal);
+            CheckFrequencyRuler.Checked = m_settingsOriginal.bFrequencyRulerVisible;
+            CheckLevelRuler.Checked = m_settingsOriginal.bLevelRulerVisible;
+            CheckLevelInDb.Checked = m_settingsOriginal.bLevelInDb;
+            // Setting the check boxes raises CheckedChanged, so nothing is pending yet.
+            CommandApply.Enabled = false;
+            m_bApplied = false;
+        }
+
+        private void CheckRulers_CheckedChanged(object sender, System.EventArgs e)
+        {
+            CommandApply.Enabled = true;
+        }
+
+        private void ApplySettings()
+        {
+            // Start from what the display holds now, so fields this form does not edit keep
+            // their values, then overwrite the three flags from the check boxes.
             SPECTR_ENH_RULERS_SETTINGS settings = new SPECTR_ENH_RULERS_SETTINGS();
-            // The structure is filled by reference, so it must be created before the call.
             m_audioApi.DisplaySpectrumEnh.SettingsRulersGet(ref settings);
-            CheckFrequencyRuler.Checked = settings.bFrequencyRulerVisible;
-            CheckLevelRuler.Checked = settings.bLevelRulerVisible;
-            CheckLevelInDb.Checked = settings.bLevelInDb;
+            settings.bFrequencyRulerVisible = CheckFrequencyRuler.Checked;
+            settings.bLevelRulerVisible = CheckLevelRuler.Checked;
+            settings.bLevelInDb = CheckLevelInDb.Checked;
+            m_audioApi.DisplaySpectrumEnh.SettingsRulersSet(settings);
+            m_bApplied = true;
+            CommandApply.Enabled = false;
+        }
+
+        private void CommandApply_Click(object sender, System.EventArgs e)
+        {
+            ApplySettings();
         }
 
         private void CommandOK_Click(object sender, System.EventArgs e)
         {
-            // The structure is built fresh from the check boxes, so the values read on Load play
-            // no part in what is written.
-            SPECTR_ENH_RULERS_SETTINGS settings = new SPECTR_ENH_RULERS_SETTINGS();
-            settings.bFrequencyRulerVisible = CheckFrequencyRuler.Checked;
-            settings.bLevelRulerVisible = CheckLevelRuler.Checked;
-            settings.bLevelInDb = CheckLevelInDb.Checked;
-            m_audioApi.DisplaySpectrumEnh.SettingsRulersSet(settings);
+            ApplySettings();
             Close();
+        }
+
+        private void FormRulers_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // OK has already written the check boxes; any other way out puts back what Load read.
+            if (DialogResult != System.Windows.Forms.DialogResult.OK && m_bApplied)
+                m_audioApi.DisplaySpectrumEnh.SettingsRulersSet(m_settingsOriginal);
         }
     }
 }
